On the independent auditors report, an auditor or technical responsible person whose document number was never filled in can show leftover mask punctuation, such as "..-", as if it were a number. Those two document numbers should read as empty in that case, and real numbers should stay exactly as supplied.

Both document setters, `CnpjCpfAuditor` and `CpfResponsavelTecnico`, store whatever they receive. The header comment says values arrive in their final text form, but a document number has a case where that form is misleading: a CNPJ or CPF mask with nothing typed into it. The string is not empty, so any length check on the property takes it for a number, and the report probably prints the dots, slash and dash. I still have to check which callers pass masked text, but the setters offer no protection either way.

I want the decision here rather than in each caller, because both properties need the same rule and this is where the value settles. Full CNPJ or CPF validation would be the wrong tool: it would reject or alter text that is shown today, and `CnpjCpfAuditor` does not record which kind it holds. Looking for digits alone would also wipe a worded answer such as "Isento". So the rule is narrow: a value made up solely of blanks, underscores, dots, slashes and dashes becomes `string.Empty`.

With "___.___.___-__" assigned to `CpfResponsavelTecnico`, the getter returns that same text today and will return an empty string. With "123.456.789-09" it returns the identical string before and after, because the trimmed copy is used only for the test and never stored. A partly filled mask such as "12_.___.___-__" also stays as it is, since hiding incomplete data would be worse than showing it.

Null needs care: the header promises that a getter returns null when null was assigned, so null passes through unchanged. A lone "-" meant as a placeholder will now read as empty, which is the one visible side effect I accept. The header's claim that nothing is validated has to be corrected too. Tests should pin an empty mask on both properties, a blank-only string, a complete number, a partly filled mask, a worded value and null.

@@ -2,8 +2,9 @@
  * Extends AuditorFormularioReferencia with eight string values: whether there is an auditor, a
  * code, the auditor's name and document number, the service period, a responsible person's name
  * and document number, and an address. Every backing field starts as string.Empty, so a getter
- * returns null only if a caller explicitly assigns null. Nothing is formatted or validated; values
- * arrive already in their final text form.
+ * returns null only if a caller explicitly assigns null. Values arrive already in their final text
+ * form and are kept as given, except that a document number holding only an unfilled mask is stored
+ * as string.Empty.
  */
 using Torvazo.Formularios.Entidades;
 
@@ -81,7 +82,7 @@
             }
             set
             {
-                _cnpjCpfAuditor = value;
+                _cnpjCpfAuditor = DescartarMascaraVazia(value);
             }
         }
 
@@ -117,8 +118,22 @@
             }
             set
             {
-                _cpfResponsavelTecnico = value;
+                _cpfResponsavelTecnico = DescartarMascaraVazia(value);
             }
+        }
+
+        /// <summary>
+        /// A value made only of blanks and mask punctuation holds no document number, so it becomes
+        /// string.Empty. Null and every other value are returned untouched.
+        /// </summary>
+        private static string DescartarMascaraVazia(string documento)
+        {
+            if (documento != null && documento.Trim(' ', '_', '.', '/', '-').Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return documento;
         }
 
         public string EnderecoCorrespondecia
